The Modbus message box view model gives the user no way to take the text of a box elsewhere. Someone who wants to pass on an error has to retype it or take a screenshot, whereas a standard Windows message box lets its text be copied. Please have the view model offer a copy action, available to the view however the box is constructed, that puts the title, the message and the captions of the visible buttons on the clipboard as plain text. Copying must not answer or close the box, and a busy clipboard must not crash it. The existing buttons keep behaving as they do.

The view model has three commands today, for OK, No and Cancel, and all of them exist to answer the box. OkCommand sends the string "OkClicked" under a token of the same name, NoCommand does the same with "NoClicked", and CancelCommand sends the cancelFlag bool under "CancelClicked". None of them carries the wording of the box, and none can be used without answering it. A user who wants to send an error text to a colleague has to type it out again.

The native Windows message box solves this with a plain-text copy of its title, body and buttons, set apart by dashed lines. People who work with Windows tools often know that layout, and it pastes cleanly into mail or a ticket. I follow the same shape instead of inventing one. The button captions are worth including because they show which question the user was facing, not only the sentence above it.

The work belongs in the view model because this is where the title, the message, the captions and the visibilities already sit together. Doing it in the view's code-behind would mean reading the same values back out of the view model. Going through the messenger, as the three existing commands do, would need a new token and a receiver elsewhere for something that needs no answer. So the new CopyCommand calls the clipboard directly and sends no message, which also guarantees that no listener mistakes a copy for a click.

I separate composing the text from placing it. GetClipboardText is public and returns a string, and the private CopyToClipboard hands that string to Clipboard.SetText. The WPF clipboard needs a single-threaded apartment and is shared by the whole desktop, so a test that goes through it is fragile. With the split, the format can be tested as an ordinary string and only a very thin method touches the system.

Take a box titled "Error" with the message "Port closed", an "OK" caption, a visible Cancel button captioned "Cancel" and a collapsed No button. At present the only things the commands can produce are the click messages, so nothing reaches the clipboard. With the new method the text is a dashed line, "Error", a dashed line, "Port closed", a dashed line, "OK   Cancel" and a closing dashed line. The collapsed No button does not appear, even if it happens to have a caption.

Now take a box titled "Error" with a null message and null captions. The loop skips every empty section together with its separator, so the result is a dashed line, "Error" and a dashed line. Without that check the paste would contain blank lines between rows of dashes. This is a realistic case: the dialog service constructs the mismatch box with MIOMessageBoxButtons.RetryOK and no message argument. The wording of that box probably comes from the view itself, so a copy of it carries only what the view model knows. I accept that here, since inventing a text for it would be a separate decision.

The text is never an empty string, because the first separator is written unconditionally. That matters a little, since an empty copy would silently wipe whatever the user had on the clipboard before. Even a box with no title, message or captions gives one dashed line.

The captions need two checks for No and Cancel and one for OK. No and Cancel each have a visibility, and a button that is not Visible is left out. OK has no visibility of its own, so only its caption is tested. A visible button without a caption is also skipped, because it would otherwise leave stray spacing in the joined line. I put them in the order OK, No, Cancel, which matches the usual Yes, No, Cancel reading.

The clipboard can fail for reasons that have nothing to do with this program: another process may hold it open, and SetText then throws a COMException, which derives from ExternalException. Letting that escape from a command would turn a convenience into a crash while the user is trying to read an error. I catch ExternalException only and leave the box as it was, so the user can simply try again. Any other exception still surfaces, because it would point to a mistake in our own code.

Both constructors build their own commands, so both have to assign CopyCommand. If only the title-and-message one did, a binding in the shared view would find null for the mismatch box and the copy would do nothing there. The text is composed when the command runs and not when it is created, so a title or message assigned after construction is still picked up. The constructor signatures stay as they are, and the two ways the dialog service creates the view model compile as before.

The command has no effect on screen until the view binds something to it, most naturally Ctrl+C through a key binding. That is a small follow-up in the view. The header comment also needs a sentence, because it describes the commands as broadcasting through the messenger and this one does not.

Tests should pin GetClipboardText for a box with a collapsed No button, for one with all three buttons visible, and for one with neither message nor captions, comparing whole strings including the final line break. One more should check that CopyCommand is not null after either constructor. A test on a single-threaded apartment could execute the command with a messenger listener registered for the three click tokens and assert that none of them fires. The busy-clipboard path is hard to provoke reliably, so I would check that by hand.

@@ -5,9 +5,13 @@
  * captions and visibility through SetButtonTextAndVisibility. Each button command does not return
  * a result. It broadcasts through the messenger: OK and No send strings under the "OkClicked" and
  * "NoClicked" tokens, and Cancel sends a bool under "CancelClicked". A listener registered for
- * those tokens is what reacts to the click.
+ * those tokens is what reacts to the click. CopyCommand is the exception: it sends no message and
+ * only puts the text of the box on the clipboard, so the box stays open and unanswered.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -95,6 +99,11 @@
 
         public ICommand CancelCommand { get; set; }
 
+        /// <summary>
+        /// Copies the text of the message box to the clipboard without answering the box.
+        /// </summary>
+        public ICommand CopyCommand { get; set; }
+
         #endregion
 
         #region Constructor
@@ -120,6 +129,7 @@
             NoCommand = new RelayCommand(() => MessengerInstance.Send("NoClicked", "NoClicked"));
             // The lambda reads the cancelFlag field at click time, not its value at construction.
             CancelCommand = new RelayCommand(() => MessengerInstance.Send(cancelFlag , "CancelClicked"));
+            CopyCommand = new RelayCommand(() => CopyToClipboard());
         }
 
         /// <summary>
@@ -140,11 +150,82 @@
             OkCommand = new RelayCommand(() => MessengerInstance.Send("OkClicked", "OkClicked"));
             NoCommand = new RelayCommand(() => MessengerInstance.Send("NoClicked", "NoClicked"));
             CancelCommand = new RelayCommand(() => MessengerInstance.Send(cancelFlag, "CancelClicked"));
+            CopyCommand = new RelayCommand(() => CopyToClipboard());
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Builds the plain text that CopyCommand puts on the clipboard. The layout follows the
+        /// standard Windows message box: title, message and button captions between dashed lines.
+        /// </summary>
+        /// <returns>The text of the message box.</returns>
+        public string GetClipboardText()
+        {
+            const string separator = "---------------------------";
+            string buttonCaptions = string.Join("   ", GetVisibleButtonCaptions());
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            foreach (string section in new[] { Title, Message, buttonCaptions })
+            {
+                // The message or the captions can be unset, so an empty section is left out
+                // together with its separator.
+                if (string.IsNullOrEmpty(section))
+                {
+                    continue;
+                }
+
+                text.AppendLine(section);
+                text.AppendLine(separator);
+            }
+
+            return text.ToString();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the text of the message box on the clipboard.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The box stays usable and the user
+                // can copy again.
+            }
+        }
+
+        /// <summary>
+        /// Gets the captions of the buttons that are shown, skipping buttons without a caption.
+        /// </summary>
+        private IEnumerable<string> GetVisibleButtonCaptions()
+        {
+            // The OK button has no visibility of its own.
+            if (!string.IsNullOrEmpty(OkButtonText))
+            {
+                yield return OkButtonText;
+            }
+
+            if (NoButtonVisibility == Visibility.Visible && !string.IsNullOrEmpty(NoButtonText))
+            {
+                yield return NoButtonText;
+            }
+
+            if (CancelButtonVisibility == Visibility.Visible && !string.IsNullOrEmpty(CancelButtonText))
+            {
+                yield return CancelButtonText;
+            }
+        }
 
         /// <summary>
         /// Sets the button text and visibility.
